The pick screen goes wrong when it is opened or closed before earlier activity has finished. Closing it mid fade-in leaves two fades fighting over the panel, and closing it when already hidden flashes it at full opacity. A press during the fade-out still counts as a pick, and the shared interactable event can re-enable a hidden panel. A pick still waiting to be reported when the panel opens again is raised into the new showing. The latest open or close should win, fades should start from the current opacity, and each showing should report only its own pick.

OnSelectUI and ConfirmChoose both start work that ends later, and neither end checks whether the panel has moved on. A fade takes 0.1 s and a pick is reported after 3.8 s. As long as open, pick, report and close follow one another at leisure, nothing overlaps. Room2400SpinManager calls OnSelectUI with both true and false and listens to ChooseSide, so the order depends on another object's timing, and this class should cope with an awkward order by itself.

The fades come first. Each call to SetAlphaValue starts a fresh LeanTween.value and leaves any running one alone. Both tweens then write the CanvasGroup alpha and the sprite colours every frame, and both completions set interactable, blocksRaycasts and the stone holder. If the two finish on the same frame, nothing in these lines decides which completion runs last, so a panel that was told to close could end up live.

The fixed start values add a second fault. Opening always begins at 0 and closing always at 1, whatever is on screen. A close sent to a hidden panel therefore jumps it to nearly full opacity and fades it out again, which is a visible flash for a call that should do nothing.

Take an open followed by a close 0.05 s later, assuming LeanTween's default linear easing. At that moment the alpha is about 0.5. Today the closing fade starts at 1 while the opening one is still climbing, so halfway through the close one tween writes about 0.5 and the other about 1. With the start taken from canvasGroup.alpha and the older tween silenced, the close runs from 0.5 to 0 and passes 0.25 at its midpoint, with only one writer.

To silence the older tween I give each fade a number, which its callbacks compare with the latest one. The obvious alternative is to cancel tweens on the game object. That would stop every tween attached to it, and I would have to check that DelayCall or some other effect does not run through LeanTween on the same object. A number touches only the fades started here. The overtaken tween runs on harmlessly for at most the rest of its 0.1 s.

Presses during a fade-out are the next gap. interactable and blocksRaycasts change only on completion, so the buttons stay live while the panel disappears, and ConfirmChoose looks only at hadSelect. A press in that window would play its sound and animation on a vanishing panel and report a side 3.8 s after the owner had already closed it. I want a flag, pickReady, that is cleared when any fade starts and set only when a fade-in completes, and ConfirmChoose should refuse a press without it.

I considered switching interactable and blocksRaycasts off as soon as the close begins. That would probably tint the buttons as disabled during the fade and let clicks fall through to whatever lies behind. Keeping both properties on their present schedule and refusing the press in ConfirmChoose avoids either side effect. It also covers reopening during a fade-out, when both properties may still be true from the previous showing.

The shared event needs the same flag. SetCanvasGroupInteractable assigns whatever it receives, so a general true turns interactable on for a hidden panel. Pointer clicks remain stopped by blocksRaycasts, but keyboard or gamepad submission probably does not depend on that. With the flag, true is ignored unless the panel is fully shown, while false is applied at any time. Ignoring true loses nothing, because the end of the next fade-in enables the panel anyway.

One related case I leave alone on purpose: a false that arrives during a fade-in is still overwritten when that fade completes. The owner may block the other controls at the very moment it opens this screen, and holding that block could leave the player facing a dead pick screen. Whether anyone relies on this has to be checked before it is touched, so it does not belong here.

The waiting pick is the last overlap. The player presses the button for value 7 at 0 s, the panel is opened again at 2 s, and the button for value 5 is pressed at 3 s. Today ChooseSide is raised with 7 at 3.8 s, in the middle of the new showing, and again with 5 at 6.8 s. If every opening has its own number and the delayed callback compares it, the 7 is dropped and only the 5 arrives, still at 6.8 s.

Only a new opening should discard a waiting pick. Closing must not, because an owner may well hide the panel while the animation plays and still need the answer, and today it gets one. So the showing number rises only in the opening branch, and it cannot share the fade number, which rises on every close as well. The signatures, the values 5 to 8 and the 3.8 s delay stay as they are, and the comments that describe clicks during a fade and the shared event have to match the new rules.

Tests should pin an ordinary opening from alpha 0 that ends interactive, and a close partway through a fade-in that ends hidden with the stone holder off. A close on a hidden panel should keep alpha at 0 throughout. A press during a fade-out should raise nothing, and a true from the shared event should leave a hidden panel non-interactive. For picks, one test closes the panel within the delay and still expects the value, and another reopens it and expects only the later value.

@@ -1,10 +1,11 @@
 /*
  * Runs a four-option pick screen that starts hidden and non-interactive. OnSelectUI fades it in or
  * out. The first accepted button press plays that option's sound, click effect and animation, then
- * raises ChooseSide with the option's value 3.8 s later. Buttons 0 to 3 report values 5 to 8, and
- * every per-option array is indexed by value minus 5, so audioClip, clickEffectObject and animator
- * must list options in button order. While enabled, the panel follows the shared interactable
- * event, and the language manager swaps its language objects and button art.
+ * raises ChooseSide with the option's value 3.8 s later, unless the panel has been opened again by
+ * then. Buttons 0 to 3 report values 5 to 8, and every per-option array is indexed by value minus
+ * 5, so audioClip, clickEffectObject and animator must list options in button order. While this
+ * component is enabled, the shared interactable event can block the panel at any time but unblock
+ * it only when it is fully shown. The language manager swaps its language objects and button art.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,21 @@
     /// again, so one choice is taken per showing.
     /// </summary>
     private bool hadSelect;
+    /// <summary>
+    /// True only from the end of a fade-in until the next fade starts. Presses are refused while it
+    /// is false, and the shared event cannot make the panel interactable.
+    /// </summary>
+    private bool pickReady;
+    /// <summary>
+    /// Number of the latest fade. A tween that holds an older number has been overtaken and must
+    /// leave the panel alone.
+    /// </summary>
+    private int fadeNumber;
+    /// <summary>
+    /// Number of the latest opening. A delayed choice that holds an older number belongs to an
+    /// earlier showing and is dropped. Closing does not change it.
+    /// </summary>
+    private int showingNumber;
 
     private void OnEnable()
     {
@@ -107,24 +123,36 @@
                 animator[i].Play((201 + i).ToString());
             }
 
-            SetAlphaValue(this.gameObject, 0f, 1f, 0.1f, onUi);
+            // A choice still waiting from an earlier showing must not be reported into this one.
+            showingNumber++;
+
+            // Both fades start from the alpha on screen, so a call that comes in the middle of
+            // another fade, or repeats the current state, does not make the panel jump.
+            SetAlphaValue(this.gameObject, canvasGroup.alpha, 1f, 0.1f, onUi);
         }
 
         else
         {
-            SetAlphaValue(this.gameObject, 1f, 0f, 0.1f, onUi);
+            SetAlphaValue(this.gameObject, canvasGroup.alpha, 0f, 0.1f, onUi);
         }
     }
 
     /// <summary>
     /// Applies the tweened alpha each frame to the CanvasGroup on go and to every cached sprite.
-    /// Interactivity and the stone holder change only when the tween completes, so clicks stay
-    /// blocked during a fade-in and stay live during a fade-out.
+    /// Interactivity and the stone holder change only when the tween completes, but ConfirmChoose
+    /// refuses presses from the start of any fade until a fade-in has completed. A fade overtaken
+    /// by a later one stops touching the panel and skips its completion step.
     /// </summary>
     public void SetAlphaValue(GameObject go, float from, float to, float time, bool onUi)
     {
+        pickReady = false;
+        fadeNumber++;
+        int currentFade = fadeNumber;
+
         LeanTween.value(go, from, to, time).setOnUpdate((float value) =>
         {
+            if (currentFade != fadeNumber) return;
+
             go.GetComponent<CanvasGroup>().alpha = value;
             for (int i = 0; i < sprite.Length; i++)
             {
@@ -133,6 +161,9 @@
 
         }).setOnComplete(() =>
         {
+            if (currentFade != fadeNumber) return;
+
+            pickReady = onUi;
             canvasGroup.interactable = onUi;
             canvasGroup.blocksRaycasts = onUi;
 
@@ -160,7 +191,8 @@
 
     void ConfirmChoose(int indexSelected)
     {
-        if (hadSelect) return;
+        // The buttons can still be live while the panel fades out, so a late press is refused here.
+        if (!pickReady || hadSelect) return;
         hadSelect = true;
 
         // Value minus 5 turns the reported value back into the array slot, e.g. 7 becomes 2. The
@@ -170,8 +202,12 @@
         clickEffectObject[indexSelected - 5].SetActive(true);
         animator[indexSelected - 5].Play((196 + indexSelected) + "-Animate");
 
+        int pickedShowing = showingNumber;
         this.DelayCall(3.8f, () =>
         {
+            // The panel was opened again during the delay, so this choice is out of date.
+            if (pickedShowing != showingNumber) return;
+
             if (ChooseSide != null)
             {
                 ChooseSide(indexSelected);
@@ -181,7 +217,9 @@
 
     /// <summary>
     /// Handles the shared interactable event, fetching or adding a CanvasGroup when none is cached
-    /// yet. It changes only interactable, leaving blocksRaycasts and alpha as they are.
+    /// yet. It changes only interactable, leaving blocksRaycasts and alpha as they are. A request
+    /// to enable is ignored unless the panel is fully shown; a request to disable always applies,
+    /// though a fade-in that completes later enables the panel again.
     /// </summary>
     public void SetCanvasGroupInteractable(bool interactable)
     {
@@ -193,6 +231,9 @@
                 canvasGroup = base.gameObject.AddComponent<CanvasGroup>();
             }
         }
+        // A hidden or fading panel must not become interactable; the end of a fade-in does that.
+        if (interactable && !pickReady) return;
+
         canvasGroup.interactable = interactable;
     }
 }
